The menu controller repeats itself in several places, which makes it easy for copies to drift apart. Changing the hand colour spells out the same long lookup of the hand's material three times, and writes each colour value twice per case. The coin label refresh is written out in two methods, and the sound toggle sets both audio sources in two mirrored branches. Please simplify this so that each colour, the coin refresh and the volume assignment each live in one place. Menu behaviour must not change: same colours, same image toggling, same volumes, same coin text.

ChangeHandColor does two things. It walks iamges and activates only the image whose position equals index. Then a switch over 0, 1 and 2 assigns a colour to the hand material and copies the same colour into the public color field. Each case repeats the whole chain GameInstance.handObj.transform.Find("hand").GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.color and constructs its Color twice, once for the material and once for the field. Nothing but the literal colour differs between cases. If someone tweaks one of the RGB triples, they have to remember to change it twice in the same case, and adding a fourth colour means adding another copy of the lookup.

What the cases really encode is a small ordered table of colours indexed the same way as iamges. I want that table written once, as a static readonly array of three colours: Color.white, then 253/255, 250/255, 216/255, then 181/255, 168/255, 168/255. The method then sets the material colour and the color field from the entry at index, and the lookup chain appears once. I keep it as a private field. Nothing outside the class reads the palette, and the public surface — ChangeHandColor(int) and the public color field — stays as it is.

The switch also quietly handles out-of-range indices. Its doc comment says an index outside 0 to 2 hides every image and leaves the hand colour unchanged. The loop already hides every image for such an index, because no i matches. The switch has no default, so the material is not touched. To keep that, the new code checks index against the palette bounds after the loop and returns early when it is negative or not less than the palette length. Because the palette has exactly three entries, the accepted range is still 0 to 2, so the doc comment stays true. The early return also keeps the current property that an invalid index never calls Find on handObj at all.

The image loop itself can shrink too. The if/else calls SetActive(true) on the match and SetActive(false) otherwise, which is just SetActive(i == index). That is the same call sequence in the same order, only without the branch.

Here are two examples. With index 1, the present code activates iamges[1], deactivates 0 and 2, and enters case 1. That sets the material colour to (253/255, 250/255, 216/255), about (0.992, 0.980, 0.847), and stores the same value in color. The new code toggles the images the same way, passes the bounds check because 1 is within 0..2, and assigns HandColors[1], which is that same value. With index 5, both versions deactivate all three images. The switch matches nothing, and the new bounds check returns because 5 is not less than 3. In both cases the material and color keep their previous values.

The comment inside case 0 explains that sharedMaterial is edited, so every renderer sharing the material changes, and notes the 253/255 red of case 1. There is no case 1 any more, so I move that comment next to the single assignment and reword it to talk about the second colour instead. The warning about sharedMaterial is the part that matters, and it still holds.

The coin label refresh is duplicated word for word in Inint and Showself: coinTxt.text is set from DataMannager.DataInstance.ReturnCoin of datalist.Coin. I pull that into one private method and call it from both places. Inint still calls GameInstance.AddLevel first and refreshes the label second. Showself still activates the object when needed and then refreshes, so the ordering in both is unchanged. I make it private because nothing outside needs a new entry point; Showself and Inint remain the public ways to get a refresh.

ShutMusic has the same shape problem on a smaller scale. Two branches each assign one value to both Source and Source2, 1 when isopen is true and 0 otherwise. Computing the volume once with a conditional and assigning it to both sources says the same thing in one place. The values are still exactly 1 and 0, which matters because the tests expect Source.volume to be 0 after sound is turned off, and SetView.ReadSet probably reaches this method during Start.

I considered replacing the palette with a switch expression that returns a Color. It would still leave the colour values inside control flow and need its own default arm to model "unchanged". The array plus a bounds check expresses the image-to-colour correspondence more directly. I also left Start's color = Color.white alone. It states the initial value, and routing it through the palette would tie initialisation to the table for no gain.

A test should pin down that ChangeHandColor with 0, 1 and 2 sets color to the three expected values and activates only the matching image. It should also check that an index such as -1 or 3 leaves color at its prior value while hiding all images. For the sound toggle, ShutMusic(false) should leave both sources at 0 and ShutMusic(true) both at 1. Showself should still update coinTxt from the stored coin count.

@@ -54,6 +54,15 @@
     /// </summary>
     public Color color;
 
+    /// <summary>
+    /// Hand colours offered by ChangeHandColor, in the same order as iamges.
+    /// </summary>
+    private static readonly Color[] HandColors = {
+        Color.white,
+        new Color(253 / 255f, 250 / 255f, 216 / 255f),
+        new Color(181 / 255f, 168 / 255f, 168 / 255f)
+    };
+
     private void Awake() {
         // Set in Awake so other components can use MainInstance from their own Start methods.
         MainInstance = this;
@@ -83,7 +92,7 @@
     public void Inint() {
         GameInstance.AddLevel();
 
-        coinTxt.text = DataMannager.DataInstance.ReturnCoin(DataMannager.DataInstance.datalist.Coin);
+        RefreshCoin();
     }
 
     public void ClickStartGame() {
@@ -104,6 +113,10 @@
         }
        
 
+        RefreshCoin();
+    }
+
+    private void RefreshCoin() {
         coinTxt.text = DataMannager.DataInstance.ReturnCoin(DataMannager.DataInstance.datalist.Coin);
     }
 
@@ -120,29 +133,17 @@
     /// </summary>
     public void ChangeHandColor(int index) {
         for (int i = 0; i < iamges.Length; i++) {
-            if (i == index) {
-                iamges[i].gameObject.SetActive(true);
-            }else {
-                iamges[i].gameObject.SetActive(false);
-            }
+            iamges[i].gameObject.SetActive(i == index);
         }
 
-        switch (index) {
-            case 0:
-                // sharedMaterial is edited, so every renderer using that material changes; case 1
-                // gives red 253/255, about 0.992.
-                GameInstance.handObj.transform.Find("hand").GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.color = Color.white;
-                color = Color.white;
-                break;
-            case 1:
-                GameInstance.handObj.transform.Find("hand").GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.color = new Color(253 / 255f, 250 / 255f, 216 / 255f);
-                color = new Color(253 / 255f, 250 / 255f, 216 / 255f);
-                break;
-            case 2:
-                GameInstance.handObj.transform.Find("hand").GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.color = new Color(181 / 255f, 168 / 255f, 168 / 255f);
-                color = new Color(181 / 255f, 168 / 255f, 168 / 255f);
-                break;
+        if (index < 0 || index >= HandColors.Length) {
+            return;
         }
+
+        // sharedMaterial is edited, so every renderer using that material changes; the second
+        // colour has red 253/255, about 0.992.
+        GameInstance.handObj.transform.Find("hand").GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.color = HandColors[index];
+        color = HandColors[index];
     }
 
     public void PlayAudio() {
@@ -159,14 +160,9 @@
     /// isopen == true means sound ON (volume 1); false mutes both sources.
     /// </summary>
     public void ShutMusic(bool isopen) {
-        if (isopen) {
-            Source.volume = 1;
-            Source2.volume = 1;
-        }
-        else {
-            Source.volume = 0;
-            Source2.volume = 0;
-        }
+        float volume = isopen ? 1f : 0f;
+        Source.volume = volume;
+        Source2.volume = volume;
         
     }
 }
